When an optional suite add-on update is pending, the user is asked about it before every single install or uninstall. Someone who decides to go on without the update and then works through several applications must give the same answer each time, although nothing about the question has changed. Once the user has continued without an optional update, the same question should not come back while the application runs. Ask again if the required version, the kind of operation or the update's availability differs, or once the user agrees to update. Mandatory updates must always be asked about.

ValidateAndUpdateSuiteAsync treats each call as if it were the first one. It runs the prevalidation, resets the cursor and IsValidating, and goes straight into the switch on the outcome. Nothing between the prevalidation and the switch looks at what the user said a moment ago. As the header describes it, both update-required outcomes lead to a dialog, so every software that trips the check produces another one.

The cause is simply that the answer is thrown away. When the user picks something other than Cancel or Yes, the method reaches its last section, writes that the operation continues without the update, and ends. The class has fields for its services, its loggers and the IsValidating state, but none that records a decision. The next software with the same requirement therefore starts from zero.

Take a concrete case. Software A and software B both need add-on version 3.2.0, the update is available, and force is false. Today, installing A shows the dialog, the user continues, and the method logs that. Installing B then shows the same dialog for 3.2.0 again. With the new lines, A still asks, and its answer is stored as the available outcome, uninstall false, version 3.2.0. For B the same three values are found before the switch, and the method returns true without a dialog.

What counts as the same question matters most here. I use three values: the prevalidation outcome, whether it is an uninstall, and the required suite version. The outcome belongs in there because a user who continued while no update was to be had may well decide differently once one can be started. The operation belongs in there because going on with an uninstall is a different risk from going on with an install. The version belongs in there because a newer requirement is new information.

I considered treating a remembered answer as covering every lower version too. If the user goes on without 3.2.0, then a software that needs only 3.1.0 is arguably covered. But that is a guess about what the user meant, and the cost of being wrong is a skipped warning. An exact match is easier to explain and errs towards asking, so 3.1.0 after 3.2.0 still brings up its own question once.

Mandatory updates must not be touched by this. The validation result carries a force flag, and I check it on both sides: a forced result never consults the stored answers, and a forced result never adds one. So if A is optional for 3.2.0 and the user continues, and C then requires 3.2.0 with force set to true, the lookup is skipped and the switch runs as it does now. Checking only when reading would be enough for C, but storing an answer to a forced question would later silence an optional one.

The place to record is the last section of the method, which its own comment describes as reached for any answer other than Cancel or Yes, such as Ignore. I could compare the dialog result with a specific ignore value, but the method already defines going on as whatever is left after the other two. Using the same definition keeps the stored answer and the logged decision in step. Cancel returns earlier and is never stored, so a cancelled install asks again next time, which is what I want.

Yes needs a decision of its own. A user who agrees to update has changed their mind about earlier refusals. Suppose they continued with an install at 3.2.0 and then accept the update when asked during an uninstall. If the install answer stayed, another install tried before the update is through, or after it fails, would go ahead silently. So I forget all stored answers just before UpdateSuite is awaited. Doing it before rather than after means a failing start leaves the slate clean as well.

The lookup goes in front of the switch rather than into its cases. That gives one check for both update-required outcomes instead of two copies. An outcome that needs no update can pass through the lookup harmlessly, because only the final section stores anything and the switch's other outcomes should never get that far. The lookup also sits after the cursor and IsValidating are reset, so the early return cannot leave a wait cursor behind.

Skipping the prevalidation altogether for a remembered answer would save time, but it would be wrong. The required version, the outcome and the force flag all come from that call, so without it there is nothing to compare. The remembered answer replaces only the dialog, never the check.

Threading deserves a moment. The prevalidation is awaited with ConfigureAwait(false), so the code after it may run on a pool thread, and two validations could overlap. A plain HashSet is not safe for that, so each access takes a lock on the set. The lock covers only the set operation and is never held while a dialog is open. Two overlapping validations can still both ask, because neither has an answer yet; that is the present behaviour and does no harm.

The silent path should still leave a trace, since the header promises that each decision goes to the regular log and to telemetry. The lookup therefore writes to both under OutdatedZqsOnInstallationId when it finds an answer, with separate texts for install and uninstall and the required version as a parameter. What disappears for a skipped question is whatever the switch would have written before its dialog, which is acceptable because the new entry carries the version.

The answers live in a private field and are not saved anywhere. The class is exported without a creation policy, so the container probably hands out one shared instance, which makes the memory last as long as the application runs. I prefer that to persisting it: a restart is a sensible moment to ask once more, and no stored setting is involved. The constructor and the method signature stay as they are, so the container and the view model tests that refer to the class by its type need no change.

A test should call the method twice with the same optional result, answer the first dialog with ignore, and expect true both times with only one dialog created. Further cases should change one value at a time, namely the version, the uninstall flag and the outcome, and expect a second dialog each time. One more should repeat the call with force set to true after an optional answer and expect the dialog. The last should answer Yes in between and check that the earlier question is asked again.

@@ -3,7 +3,9 @@
  * first and asks the user how to go on. ValidateAndUpdateSuiteAsync runs the software's
  * prevalidation under a wait cursor. For the two update-required outcomes it shows one of two
  * dialogs and then, depending on the answer, cancels, starts the add-on update or lets the
- * operation continue. Its return value tells the caller whether the install or uninstall may
+ * operation continue. Once the user has continued without an optional update, the same question is
+ * not asked again during the lifetime of the service, unless the user agrees to an update in the
+ * meantime. Its return value tells the caller whether the install or uninstall may
  * proceed. Each decision is written both to the regular log and to telemetry under one event id.
  */
 using System.ComponentModel.Composition;
@@ -40,6 +42,12 @@
 
     private bool _IsValidating;
 
+    /// <summary>
+    /// Optional update questions the user has answered by continuing without the update. Validations
+    /// can overlap on pool threads, so every access locks the set.
+    /// </summary>
+    private readonly HashSet<OptionalUpdateQuestion> _ContinuedQuestions = new();
+
     [ImportingConstructor]
     public SuiteUpdateCoordinatorService(
         [Import] ISoftwareDataServiceContract softwareDataService,
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Returns true when the caller may go on: either prevalidation found no update need, or the
-    /// user chose to continue without the update. Returns false when the user cancels or when the
+    /// user chose to continue without the update, either now or in an earlier answer to the same
+    /// optional question. Returns false when the user cancels or when the
     /// suite update is started instead. For example, Yes in the online dialog launches the update
     /// and returns false.
     /// </summary>
@@ -75,6 +84,14 @@
         var validationResult = await software.PrevalidateInstallationConditionsAsync(uninstall).ConfigureAwait(false);
         CursorService.ActiveCursor = EUICursors.Default;
         IsValidating = false;
+        // A forced update is always asked about. An optional one is skipped when the user has already
+        // continued without it; outcomes that need no update are never remembered.
+        var question = new OptionalUpdateQuestion(validationResult.prevalidationResult, uninstall, validationResult.suiteVersion);
+        if (!validationResult.force && WasAlreadyContinued(question))
+        {
+            return true;
+        }
+
         EUIMessageBoxResult dialogResult;
         switch (validationResult.prevalidationResult)
         {
@@ -124,6 +141,9 @@
             // Candidates must equal the offered suite version exactly, which the validation took
             // from this list, so MaxBy only picks among equal versions.
             var softwareToUpdate = _SoftwareDataService.SoftwareList.ToArray().Where(s => s.Type == SoftwareType.SuiteAddOn && s.Version == validationResult.newSoftwareVersion).MaxBy(s => s.Version);
+            // Agreeing to the update withdraws earlier decisions to go on without it, even if the
+            // update then fails to start.
+            ForgetContinuedQuestions();
             // The update starts, and returning false keeps the caller from going on with the
             // pending install or uninstall.
             await UpdateSuite(softwareToUpdate!).ConfigureAwait(false);
@@ -131,7 +151,12 @@
         }
 
         // Reached for any answer other than Cancel or Yes, such as Ignore, so the operation
-        // proceeds without the add-on update.
+        // proceeds without the add-on update. The answer is kept only for an optional update.
+        if (!validationResult.force)
+        {
+            RememberContinuedQuestion(question);
+        }
+
         if (uninstall)
         {
             _Logger.LogInformation("ZQS Update is required continues uninstallation without ZQS update");
@@ -143,6 +168,61 @@
             _TelemetryLogger.LogInformation(TelemetryEventIds.OutdatedZqsOnInstallationId, "ZQS Update is required continues installation without ZQS update");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Identifies an update question. Two questions are the same when the prevalidation outcome, the
+    /// kind of operation and the required suite version are all equal.
+    /// </summary>
+    private sealed record OptionalUpdateQuestion(PrevalidationResult Outcome, bool Uninstall, Version RequiredVersion);
+
+    /// <summary>
+    /// Returns true when the user has already continued without the update for the same question. The
+    /// decision taken from the earlier answer is logged here, because no dialog follows.
+    /// </summary>
+    private bool WasAlreadyContinued(OptionalUpdateQuestion question)
+    {
+        lock (_ContinuedQuestions)
+        {
+            if (!_ContinuedQuestions.Contains(question))
+            {
+                return false;
+            }
+        }
+
+        if (question.Uninstall)
+        {
+            _Logger.LogInformation("Suite update is optional and uninstallation continues without it as answered before. Required version {requiredVersion}", question.RequiredVersion);
+            _TelemetryLogger.LogInformation(TelemetryEventIds.OutdatedZqsOnInstallationId, "Suite update is optional and uninstallation continues without it as answered before. Required version {requiredVersion}", question.RequiredVersion);
+        }
+        else
+        {
+            _Logger.LogInformation("Suite update is optional and installation continues without it as answered before. Required version {requiredVersion}", question.RequiredVersion);
+            _TelemetryLogger.LogInformation(TelemetryEventIds.OutdatedZqsOnInstallationId, "Suite update is optional and installation continues without it as answered before. Required version {requiredVersion}", question.RequiredVersion);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the question from being asked again after the user continued without the update.
+    /// </summary>
+    private void RememberContinuedQuestion(OptionalUpdateQuestion question)
+    {
+        lock (_ContinuedQuestions)
+        {
+            _ContinuedQuestions.Add(question);
+        }
+    }
+
+    /// <summary>
+    /// Drops all remembered answers, so every optional update is asked about again.
+    /// </summary>
+    private void ForgetContinuedQuestions()
+    {
+        lock (_ContinuedQuestions)
+        {
+            _ContinuedQuestions.Clear();
+        }
     }
 
     /// <summary>
